The places log always catches up on exactly ten days of history, and that number is fixed inside the logging routine. If the app has not run for more than ten days, older visits are never written. A caller that wants a smaller first dump, or a wider catch-up, has no way to ask for it. Please make the look-back window a setting of the maps model, with ten days as the default and out-of-range values rejected. The UI should also be able to fetch exactly the window the log uses.

Today UpdatePlacesLogFile asks GetPlacesHistory for a span that starts at DateTime.Today.AddDays(-10) and lasts 10 days. It reads the last line of the log and splits off the timestamp. It then appends only the visits whose Timestamp is newer than that value, or every visit when the log is empty. The catch-up range is therefore bound to a literal 10 that appears twice in one call, and nothing outside the method can influence it.

That number decides two things. On a first run, with an empty log, it decides how much history is dumped into the file at once. On later runs it decides how far back the log can reach. If the app has not been opened for longer than the window, visits older than the window are never written, even though they are newer than the last logged line. A caller that cares about either case has no say.

I want the window to be a property of the model. A public LogHistoryDays property gives read and write access, backed by a private field that starts at a public DefaultLogHistoryDays constant of 10. I also want a constructor overload that takes the window, so a test or page can fix it before Init runs. The parameterless constructor stays as it is. Every existing `new MapsModel()` followed by Init or UpdatePlacesLogFile still gets the ten-day window and the same file contents.

I considered adding a days parameter to UpdatePlacesLogFile instead. Init calls it with no arguments, and the page and the log tests also call it bare. A parameter would either need a default, which would again bury the 10 in a signature, or would push the choice into Init, which has no information about it. A model-level setting lets Init, direct callers and the UI share one value.

The UI also builds the window on its own. The places page probably calls GetPlacesHistory(DateTime.Today.AddDays(-10), 10) itself, which repeats the same two literals. I therefore add GetRecentPlacesHistory, which returns GetPlacesHistory for exactly the window the log uses. UpdatePlacesLogFile then calls it instead of building the dates inline. The log and the page can no longer disagree once someone changes the window. GetRecentPlacesHistory returns null under the same conditions as GetPlacesHistory, because it just forwards the call.

Validation goes in the property setter, and the constructor assigns through the property so both paths share it. A value below 1 makes no sense as a window: zero days asks for an empty span, and a negative count would move the start forward. There also has to be an upper bound. DateTime.Today.AddDays(-value) throws for very large values. Inside UpdatePlacesLogFile that exception would fall into the empty catch, and nothing would be logged at all, silently. I cap the window at a public MaxLogHistoryDays of 365, which keeps the start date comfortably in range. That is probably far more history than the sensor keeps anyway. Out-of-range values throw ArgumentOutOfRangeException with the offending value and a message that names the limit.

The throw happens at the point of configuration, not inside the logging try block. A bad value therefore surfaces to the caller instead of being swallowed. That is the only new exception, and it can only come from the new constructor or the new setter, which no current code uses.

Here is a worked example. Today is 20 May 2024 and the window is left at the default. Under the present lines, GetPlacesHistory receives 10 May 2024 00:00 and a span of 10 days. Under the new lines, _logHistoryDays is 10, so GetRecentPlacesHistory passes the same 10 May start and the same 10-day span. The appended lines are identical. Now suppose a caller constructs the model with 3. The request becomes 17 May 00:00 for 3 days, so a fresh log receives only the visits from those three days. With 30, the start moves to 20 April and the span to 30 days. Visits in a gap of up to thirty days since the last logged line can then still be appended, as long as the monitor returns them.

Some things do not change. The window still ends at midnight today, exactly as the present expression does, since the start is today minus N and the span is N days. Today's own visits are still outside the logged range, as before. The duplicate filter still compares each Timestamp against the parsed last line. A wider window therefore never writes an entry twice: anything at or before the last logged timestamp is skipped regardless of the window size. The file name, line format and timestamp pattern stay as they are, so existing logs parse the same way.

Changing the window after Init has no effect on what Init already logged. The next UpdatePlacesLogFile call uses the new value. That matches how the page probably uses the model: it calls UpdatePlacesLogFile on its own after Init.

The file header comment describes what UpdatePlacesLogFile fetches. I extend it to say that the range is the last LogHistoryDays days, ten unless the caller picks another window. I also reword the inline comment above the fetch, which currently promises a ten-day span. Both would otherwise become false for any non-default setting.

Tests should pin down four things. A default-constructed model reports LogHistoryDays as 10. The constructor and the setter accept 1 and 365 but throw ArgumentOutOfRangeException for 0 and 366. GetRecentPlacesHistory returns null before Init, like GetPlacesHistory. After Init, a model built with a small window logs no visit that is older than today minus that window when it starts from an empty log. The existing sensor-disabled, log and places tests should pass unchanged, because the parameterless path keeps its ten-day behaviour.

@@ -2,7 +2,8 @@
  * Wraps a Lumia.Sense PlaceMonitor and logs recent place visits to a text file in isolated
  * storage. Init creates the monitor once through CallSenseApiAsync and keeps the resulting error
  * code. If that succeeds and the app settings enable recording, it calls UpdatePlacesLogFile. That
- * method fetches place history through GetPlacesHistory, finds the newest logged timestamp with
+ * method fetches the last LogHistoryDays days of place history (ten unless the caller picks
+ * another window) through GetPlacesHistory, finds the newest logged timestamp with
  * ReadLastLine, and appends only later visits. Error codes use -1 for success; any exception from
  * a Sense call is mapped through SenseHelper.GetSenseError. GetPlacesHistory returns null until
  * Init has created the monitor.
@@ -29,13 +30,51 @@
         private PlaceMonitor _placeMonitor;
         private const string PLACESFILE = "places.txt";
 
+        /// <summary>
+        /// Number of days before today that the log catches up on when no other window is chosen.
+        /// </summary>
+        public const int DefaultLogHistoryDays = 10;
+
+        /// <summary>
+        /// Largest accepted window; it keeps the start date well inside the DateTime range.
+        /// </summary>
+        public const int MaxLogHistoryDays = 365;
+
+        private int _logHistoryDays = DefaultLogHistoryDays;
+
         public MapsModel()
         {
         }
 
+        /// <summary>
+        /// Creates a model whose log covers the given number of days before today.
+        /// </summary>
+        public MapsModel(int logHistoryDays)
+        {
+            LogHistoryDays = logHistoryDays;
+        }
+
         public int GetSenseAppError()
         {
             return _error;
+        }
+
+        /// <summary>
+        /// Number of whole days before today that UpdatePlacesLogFile and GetRecentPlacesHistory
+        /// ask the monitor for. Must lie between 1 and MaxLogHistoryDays.
+        /// </summary>
+        public int LogHistoryDays
+        {
+            get { return _logHistoryDays; }
+            set
+            {
+                if (value < 1 || value > MaxLogHistoryDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The log history window must be between 1 and " + MaxLogHistoryDays + " days.");
+                }
+                _logHistoryDays = value;
+            }
         }
 
 
@@ -73,8 +112,9 @@
             {
                 IList<Place> placesHistory;
 
-                // Asks for a ten-day span starting at midnight ten days before today.
-                placesHistory = await GetPlacesHistory(DateTime.Today.AddDays(-10), 10);
+                // Asks for a span of LogHistoryDays days starting at midnight that many days
+                // before today.
+                placesHistory = await GetRecentPlacesHistory();
 
                 // Null means the monitor is missing or the Sense call failed; in that case the
                 // file is left untouched.
@@ -199,6 +239,16 @@
             return (innerError == -1) ? result : null;
         }
 
+        /// <summary>
+        /// Returns the places of the same window that UpdatePlacesLogFile logs: LogHistoryDays days
+        /// starting at midnight that many days before today. Gives null under the same conditions
+        /// as GetPlacesHistory.
+        /// </summary>
+        public Task<IList<Place>> GetRecentPlacesHistory()
+        {
+            return GetPlacesHistory(DateTime.Today.AddDays(-_logHistoryDays), _logHistoryDays);
+        }
+
 
         /// <summary>
         /// Turns the action's outcome into an int code: -1 when it completes without throwing.
